The rebind prompt that appears when a binding button is pressed always shows the same fixed text, whatever the label was authored with. It never says which action is being rebound, which of its two slots is changing, or what that slot is bound to now. On a screen with many rows, and with mouse and keyboard input switched off while the scan runs, the player cannot tell what the next key press will replace. The prompt should name the action, the slot and the current binding. It should be easy to reword, and the original behaviour should stay available.

When a binding button is pressed, ConfigButtonPressed turns off every UICamera input channel and writes "..." into the pressed button's label. It then calls SetPromptEnabled(true), which only switches promptLabel and promptOverlay on. promptLabel.text is never touched, so the overlay shows whatever text the label had in the scene. After that, storedFocus is saved and focus is cleared. That is also why the player loses sight of which row they picked: the highlight on the selected button goes away, and the only sign left is a "..." somewhere in a long grid.

All the data the prompt needs is already at hand in that method. buttonInfo carries buttonIndex and optionIndex. SetupWidgets already reads the action name with cInput.GetText(i, 0) and the slot bindings with cInput.GetText(i, 1) and cInput.GetText(i, 2). So cInput.GetText(buttonIndex, 0) gives the action name, and cInput.GetText(buttonIndex, optionIndex) gives the current binding. Writing "..." into the UILabel does not change what cInput returns, so the current binding can still be read after that point.

I'll add a public format string, promptFormat, so the wording can be set in the inspector or by the scene builder without a code change. It takes {0} for the action name, {1} for the slot number, and {2} for the current binding. I considered putting the text together in code, but a format string is the natural shape for a designer-facing field. It also lets someone drop any placeholder they don't want. An empty or null format means "leave the label alone", so anyone who relies on the fixed authored text can keep it.

Once the label text is overwritten, the authored text is gone unless something keeps it. I'll save it in a private defaultPromptText the first time the prompt is shown, not in Awake or Start. The component is added with AddComponent and its fields are filled in afterwards, so promptLabel is probably not assigned yet when Awake runs. The first real use is the earliest point where it is certainly set. A RestorePromptText helper puts that text back. If nothing was ever saved, it does nothing.

The restore happens in two places. The first is PollForScanComplete, right after SetPromptEnabled(false) hides the prompt, so a later change of format, or a panel that shows the label some other way, finds the authored text again. The second is OnEnable, next to the existing SetPromptEnabled(false). If the panel is disabled in the middle of a scan, the coroutine dies and the custom text would otherwise stay on the label. OnEnable already dereferences promptLabel, so calling the helper there adds no new way to fail.

In ConfigButtonPressed the new ShowScanPrompt call goes just before SetPromptEnabled(true). The text is then in place before the frame that shows the overlay, and there is no frame where the old text flashes. Nothing else in the method moves: the input switches, the "...", the focus handling, ChangeKey, the "Custom" preset and the polling coroutine all keep their order.

Here is an example. A player presses the second button of a row whose action cInput names "Jump" and whose slot 2 is bound to "Space". Today the overlay shows the unchanged authored text. With the new default format, "Press a new key for {0} (slot {1}, currently {2})", it reads "Press a new key for Jump (slot 2, currently Space)". When the scan ends, the label goes back to the authored text before the next rebind. With promptFormat set to an empty string, the overlay again shows only the authored text, as it does now.

A few edge cases remain. A format with unbalanced braces makes string.Format throw a FormatException, in the middle of a coroutine that has already switched input off. That is a configuration mistake, and I'd rather it fail loudly than fail quietly, but the field's comment should mention the placeholders. A test should check that the label carries the action name, slot and current binding while scanning, and that it returns to its authored text both after the scan and after disabling and re-enabling the component. It should also check that an empty format never changes the label.

@@ -28,6 +28,18 @@
 
 	public UILabel promptLabel;
 	public UISprite promptOverlay;
+
+	/// <summary>
+	/// Text shown on promptLabel while a key is being scanned. {0} is the input's name, {1} the
+	/// binding slot (1 or 2) and {2} the slot's current binding. Leave empty to keep the label's
+	/// own text.
+	/// </summary>
+	public string promptFormat = "Press a new key for {0} (slot {1}, currently {2})";
+
+	/// <summary>
+	/// The label's authored text, saved the first time the prompt is shown so it can be restored.
+	/// </summary>
+	private string defaultPromptText;
 	public CInputNGUIController nguiController;
 
 	/// <summary>
@@ -56,6 +68,34 @@
 	void OnEnable()
 	{
 		SetPromptEnabled(false);
+		RestorePromptText();
+	}
+
+	private void ShowScanPrompt(cInputConfigButtonInfo buttonInfo)
+	{
+		if (string.IsNullOrEmpty(promptFormat))
+		{
+			return;
+		}
+
+		// Remember the label's own text the first time, so it can be put back afterwards
+		if (defaultPromptText == null)
+		{
+			defaultPromptText = promptLabel.text;
+		}
+
+		promptLabel.text = string.Format(promptFormat,
+			cInput.GetText(buttonInfo.buttonIndex, 0),
+			buttonInfo.optionIndex,
+			cInput.GetText(buttonInfo.buttonIndex, buttonInfo.optionIndex));
+	}
+
+	private void RestorePromptText()
+	{
+		if (defaultPromptText != null)
+		{
+			promptLabel.text = defaultPromptText;
+		}
 	}
 
 	private void SetPromptEnabled(bool to)
@@ -77,6 +117,7 @@
 		yield return null;
 
 		SetPromptEnabled(false);
+		RestorePromptText();
 		UICamera.selectedObject = storedFocus;
 
 		// Wait half a second for the widget lose and gain focus animations to play
@@ -268,7 +309,8 @@
 		// Mark the widget that we're scanning
 		buttonGO.GetComponentInChildren<UILabel>().text = "...";
 
-		// Show the overlay
+		// Name the input and slot being rebound, then show the overlay
+		ShowScanPrompt(buttonInfo);
 		SetPromptEnabled(true);
 
 		// Store selected widget so we can restore focus
